The color pop-up can be operated from the keyboard only by moving to a color with navigation keys and pressing Return. For four fixed colors that is slow. Pressing 1 to 4, on the main row or numeric pad, should choose the color at that position and close the pop-up as accepted.

The pop-up offers White, Red, Yellow and Green, in that order. In the key handler, the navigation keys only set `_IsCursorKey`, and Return sets `DialogResult.OK` and calls `HidePopup()`. A digit matches none of these checks, so the handler ignores it. With so few fixed entries, a position is easy to learn and one key press can replace the whole sequence.

The digits need the same order that the picker is filled with. A second list inside the key handler could drift from the `colors.Add` calls, so I keep the four colors in one static array and fill the picker from it in a loop. The index comes from subtracting `Keys.D1`, or `Keys.NumPad1` for key codes from that value upwards. The bounds check uses the array length, so it follows the list if a color is added. I expect the picker to display its items in insertion order, but that still has to be checked on screen.

Closing needs care. A selection change closes the pop-up by itself while `_IsCursorKey` is false, which is its initial value. If I assigned the color in that state and then called `HidePopup()`, the pop-up could be closed twice. I therefore set the flag first, assign `SelectedColor`, and then finish exactly as Return does. This also covers pressing the digit of the color that is already selected, where probably no change event fires. The caller reads `DialogResult` and `SelectedColor` from the pop-up, so both must be set before it hides. The comment on the flag has to mention digit keys too.

For example, `Keys.D3` does nothing today; with the new check it gives index 2, so Yellow is chosen and the pop-up closes with OK. `Keys.NumPad3` gives the same index. `Keys.D5` gives 4, which is outside the array, and is still ignored. A test should pin down those three keys, plus pressing 1 while White is already selected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Borderless pop-up listing four colors. A mouse pick closes it, while navigation keys move
-    /// the selection without closing. Losing focus also closes it.
+    /// the selection without closing. The keys 1 to 4 pick the color at that position and close it.
+    /// Losing focus also closes it.
     /// </summary>
     public class LannetorColorChooser : System.Windows.Forms.Form
     {
@@ -19,10 +20,12 @@
         /// </summary>
         private bool _IsInit;
         /// <summary>
-        /// Set by navigation keys and after every selection change, and cleared by a mouse press. A
+        /// Set by navigation or digit keys and after any selection change, cleared by a mouse press. A
         /// change closes the pop-up only while this is false.
         /// </summary>
         private bool _IsCursorKey = false;
+        // In display order; the digit keys pick by position in this list.
+        private static readonly Color[] _Colors = { Color.White, Color.Red, Color.Yellow, Color.Green };
 
         /// <summary>
         /// Required designer variable.
@@ -35,10 +38,8 @@
             _Picker = new ColorPicker ();
             _Picker.Dock = DockStyle.Fill;
             CustomColorCollection colors = new CustomColorCollection ();
-            colors.Add (Color.White);
-            colors.Add (Color.Red);
-            colors.Add (Color.Yellow);
-            colors.Add (Color.Green);
+            foreach (Color color in _Colors)
+                colors.Add (color);
             _Picker.Items = colors;
             // Done before the handlers are attached, so the initial selection cannot close the
             // pop-up.
@@ -71,6 +72,17 @@
                 e.KeyCode == Keys.End || e.KeyCode == Keys.Home)
             {
                 this._IsCursorKey = true;
+            }
+
+            // Digits count from 1, on the main row as well as on the numeric pad.
+            int index = e.KeyCode - (e.KeyCode >= Keys.NumPad1 ? Keys.NumPad1 : Keys.D1);
+            if (index >= 0 && index < _Colors.Length)
+            {
+                // Set first, so the selection change does not close the pop-up a second time.
+                this._IsCursorKey = true;
+                SelectedColor = _Colors[index];
+                this.DialogResult = DialogResult.OK;
+                HidePopup();
             }
 
             if (e.KeyCode == Keys.Return)
